The device setup window is meant to be a thin host around its view model, but its pass-through members are hard to read that way. `DiscoveryManager`, `SimulatorSelection`, `Start`, `Stop` and the settings-menu mouse-leave handler each wrap a single forwarding line in a full block body. The first getter also uses an odd brace layout. Neither the view-model field nor the wizard-step field says that it is fixed once the constructor runs.

The class should read as forwarding at a glance. Behaviour, public names and the event handler's signature must stay exactly as they are.

The window builds a `DeviceSetupViewModel` in its constructor, stores it in `_viewmodel` and sets it as the DataContext. Almost every other member just hands something to that object. `DiscoveryManager` returns `_viewmodel.DiscoveryManager`, `SimulatorSelection` returns `_viewmodel.SimulatorSelection`, and `Start` and `Stop` call the methods of the same name. The private `SettingsMenu_MouseLeave` handler sets `_viewmodel.IsSettingsMenuShown` to false. Each of these is one statement wrapped in two to four lines of braces. The first property even opens its body with `{ get` on one line, which breaks from the layout of the rest of the file. The result is that a class whose whole job is delegation looks like it has logic in it, and a reader has to open each block to be sure it doesn't.

The plan is to write every single-statement forwarder as an expression-bodied member. The two properties become get-only expression-bodied properties with unchanged names and types. `Start` and `Stop` become one-line methods. The mouse-leave handler keeps its name, its `private` access and its `(object sender, MouseEventArgs e)` signature, because the XAML almost certainly wires it by name. Only its body shrinks to a single assignment.

I also mark `_viewmodel` and `_wizardStep` as `readonly`. Both are assigned once in the constructor and never again in this class. Saying so lets a reader trust that the forwarding members always reach the same view model the DataContext was set to. It also rules out a later method quietly swapping the object behind the bindings.

I leave `Show` alone. It is the one method with more than one statement: it calls `base.Show()`, then `Activate()`, then `Focus()`. Its `new` modifier and the doc comment warning that base-typed calls skip activation describe real behaviour. Turning it into an expression would need a lambda chain or a helper, which hides more than it saves. Changing `new` to something else would change what callers holding a base reference get, and that is outside a pure tidy-up. The constructor stays as written too. Folding the two assignments into `DataContext = _viewmodel = new ...` would save one line at the cost of a chained assignment that the file nowhere else uses.

I considered removing the unused-looking `using` directives and the `_wizardStep` field, which nothing here reads. I don't. A field that looks unused may still be meant for later use or be touched from the partial class. Tidying the imports is a separate concern from making the forwarders read as forwarders.

Nothing observable changes. The wizard step creates the window with `new DeviceSetupWindow(this, _lleapEventHubHandlerService)`, calls `Show()`, `Start()` and `Stop()`, and reads `DiscoveryManager` and `SimulatorSelection`. Every one of those names keeps its signature and return type.

Take reading `DiscoveryManager` right after construction. Today the block getter returns `_viewmodel.DiscoveryManager`, the manager the view model built for that step. Afterwards the expression body evaluates the same member on the same object and returns the same reference. Likewise, if the pointer leaves the settings menu after `SettingsCommand` has opened it, `IsSettingsMenuShown` goes from true to false, both before and after. The property-changed notification that probably drives the menu binding fires in both cases, because the assignment target is identical.

There are a few edge cases. Expression-bodied methods and properties need C# 6 or later. The project probably builds with a compiler that supports them, but I still have to check the target language version before relying on it. `readonly` is safe only because both fields are assigned inside the constructor body. `InitializeComponent` runs first and cannot touch them, since it only loads the XAML. The `Variables` region still wraps the fields and the two properties, so its markers and the `Methods` region around `Start` and `Stop` stay where they are. The header comment says Start, Stop and the two read-only properties "pass straight through". That becomes more visibly true, and it needs no correction.

A test should pin the pass-through contract rather than the layout. After constructing the window with a wizard step, `DiscoveryManager` and `SimulatorSelection` should be the very instances exposed by the window's DataContext cast to `DeviceSetupViewModel`. Calling `Start` and then `Stop` should put the view model into the same states as calling them on it directly. Raising `MouseLeave` on the settings menu while it is shown should leave `IsSettingsMenuShown` false. Those checks would pass on the current code, and they must still pass once the members are condensed.

@@ -22,23 +22,12 @@
     public partial class DeviceSetupWindow : LleapBaseWindow
     {
         #region Variables
-        private DeviceSetupViewModel _viewmodel;
-        private DaltaRix.Wizard.WizardStep _wizardStep;
+        private readonly DeviceSetupViewModel _viewmodel;
+        private readonly DaltaRix.Wizard.WizardStep _wizardStep;
 
-        public SimulatorDiscoveryManager DiscoveryManager
-        { get
-            {
-                return _viewmodel.DiscoveryManager;
-            }
-        }
+        public SimulatorDiscoveryManager DiscoveryManager => _viewmodel.DiscoveryManager;
 
-        public SimulatorViewModel SimulatorSelection
-        {
-            get
-            {
-                return _viewmodel.SimulatorSelection;
-            }
-        }
+        public SimulatorViewModel SimulatorSelection => _viewmodel.SimulatorSelection;
 
         #endregion Variables
 
@@ -64,23 +53,14 @@
             this.Focus();
         }
 
-        public void Start()
-        {
-            _viewmodel.Start();
-        }
+        public void Start() => _viewmodel.Start();
 
-        public void Stop()
-        {
-            _viewmodel.Stop();
-        }
+        public void Stop() => _viewmodel.Stop();
         #endregion Methods
 
         /// <summary>
         /// Hides the settings menu that SettingsCommand opened once the pointer leaves it.
         /// </summary>
-        private void SettingsMenu_MouseLeave(object sender, MouseEventArgs e)
-        {
-            _viewmodel.IsSettingsMenuShown = false;
-        }
+        private void SettingsMenu_MouseLeave(object sender, MouseEventArgs e) => _viewmodel.IsSettingsMenuShown = false;
     }
 }
